Reloading the loading places always gives back a list in which nothing is ticked. IsChecked exists only in memory, and Create never sets it, so anyone who ticks some places and then refreshes the list has to tick them all again.

A caller should be able to reload the places while handing over the list it had before, and get the same places back ticked. This must also work right after the list has been saved, when the stored rows may carry new ids. Callers that reload without an earlier list must keep getting every place unticked, and nothing about the ticks may be stored.

Create builds a fresh LoadingPlace for every row and fills Id, Address, Name and Priority. It never touches IsChecked, so each object starts with the default false. The comment on the backing field admits it: the state is lost when the list is reloaded. The place list view model replaces its Places with the result of Create, so whatever was ticked there goes away together with the old objects.

The ticks have no column, and I want to keep it that way. They are a passing state of one screen, and storing them would share one user's selection with everyone who reads the table. The only source for them is therefore the list the caller already holds. I give Create a second form that takes that earlier list, and the form without arguments passes an empty sequence to it. Both then share the same query and mapping, and the existing call keeps its exact signature. An optional parameter would look shorter, but it would change the signature that already compiled callers bind to.

The real question is how to recognise a place again. Id looks like the obvious key, but saving deletes all rows and inserts the given places again, so the ids after a save are probably new ones. New places also sit in the list without any stored id until they are read back. Matching on Id would fail at the very moment a reload is most likely. I match on Name and Address together, which is what a user recognises a place by. Priority stays out of the comparison, so a place that only moved up or down keeps its tick.

Take an earlier list with "North yard" at "Dock 1", Id 4, ticked, and "South yard" at "Dock 2", Id 5, not ticked. After a save the rows might come back with ids 9 and 10. Under the present lines both places return with IsChecked false. Given the earlier list, the new form returns "North yard" with Id 9 and IsChecked true, and "South yard" with Id 10 and IsChecked false. Calling Create without arguments still returns both unticked.

Null text needs care. The row values go through ToString, and a database null becomes an empty string there. A place held in memory with Address null therefore comes back with Address "", and a plain comparison would treat the two as different and drop the tick. I read null as an empty string on the side of the earlier list. The side read from the table can never be null, so it needs no such handling.

Two places may share both name and address, as nothing in these lines rules that out. If one of such a pair is ticked, a simple "is there any match" check would tick both. I use up each ticked entry once it has matched, so a reload never returns more ticks than it was given. Which of the two identical rows gets the tick depends on row order, and that seems harmless because they differ at most in priority and id. A ticked place that is no longer in the table, or that has been renamed there, simply finds no row and its tick disappears.

The ticked places are collected into a list of their own before the query runs, so the earlier collection is walked only once and is never changed. IsChecked is set before the place joins the new collection, so nobody observes it flipping. A null argument fails at once in the Where call, before any connection is opened; a caller with no earlier list has the form without arguments. The comments that call the state lost on reload, or say that Create never writes it, stop being true and have to be reworded.

Tests should pin down a ticked place surviving a save followed by a reload, an unticked one staying unticked, and a changed priority not costing the tick. They should also cover a null address, a pair of identical places with one tick between them, and the call without arguments returning everything unticked. The view model still has to pass its current Places when it reloads before users benefit, and that is a separate step.

@@ -2,7 +2,8 @@
  * Represents loading places as change-notifying objects for binding and keeps the m_loading_place
  * table in step with such a list. Create reads every row into a LoadingPlace. Update replaces the
  * table's whole content by deleting all rows and inserting the given places inside one
- * transaction. IsChecked lives only in memory: neither Create nor Update reads or writes it.
+ * transaction. IsChecked lives only in memory and never reaches the table: Update ignores it, and
+ * Create sets it only when it is given an earlier list to take the ticks from.
  */
 using Livet;
 using MySql.Data.MySqlClient;
@@ -29,7 +30,7 @@
 
         /// <summary>
         /// Not mapped to any column; a selection state for the UI that is lost when the list is
-        /// reloaded.
+        /// reloaded, unless the earlier list is handed to LoadingPlaces.Create.
         /// </summary>
         private bool _IsChecked;
 
@@ -124,10 +125,23 @@
         /// <summary>
         /// Maps id, place_address, place_name and priority and ignores any other column returned by
         /// select *. The query has no order by, so rows keep the server's order; Priority is
-        /// carried along but not used for sorting here.
+        /// carried along but not used for sorting here. Every place comes back unchecked.
         /// </summary>
         public static ObservableCollection<LoadingPlace> Create()
         {
+            return Create(Enumerable.Empty<LoadingPlace>());
+        }
+
+        /// <summary>
+        /// Reads the table like Create() and carries IsChecked over from an earlier list. Places are
+        /// recognised by name and address, because Update gives the stored rows new ids. A checked
+        /// place that is no longer in the table is dropped.
+        /// </summary>
+        public static ObservableCollection<LoadingPlace> Create(IEnumerable<LoadingPlace> previous)
+        {
+            // A list of its own, so that matched entries can be removed without touching previous.
+            var checkedPlaces = previous.Where(p => p.IsChecked).ToList();
+
             var loadingPlaces = new ObservableCollection<LoadingPlace>();
 
             var sql = new StringBuilder();
@@ -140,13 +154,26 @@
             {
                 foreach (var row in table.AsEnumerable())
                 {
-                    loadingPlaces.Add(new LoadingPlace
+                    var place = new LoadingPlace
                     {
                         Id = row.ToInt32("id"),
                         Address = row["place_address"].ToString(),
                         Name = row["place_name"].ToString(),
                         Priority = row.ToInt32("priority"),
-                    });
+                    };
+
+                    // A null in memory is read back as an empty string, so both count as equal.
+                    var index = checkedPlaces.FindIndex(p =>
+                        (p.Name ?? "") == place.Name && (p.Address ?? "") == place.Address);
+
+                    if (index >= 0)
+                    {
+                        // Each checked entry is used once, so identical places do not all get checked.
+                        place.IsChecked = true;
+                        checkedPlaces.RemoveAt(index);
+                    }
+
+                    loadingPlaces.Add(place);
                 }
             }
 
